A stock-in row carries the id of the unit in PoUnitId, but only as a bare number. Unlike the ids of the product's own three units, it has no text form. Anyone displaying the row must also work out which of those units it refers to before finding its name and conversion. The row should offer all three itself, read-only: the id as text, the unit's name and its conversion, with the base unit counting as 1. If the id is unset or matches none of the row's units, there should be no name and a conversion of 0. Existing values must stay as they are.

PoUnitId is a plain stored long. The comment above it says outright that it has no Str companion, unlike UnitId, Unit1Id and Unit2Id. The row already holds everything needed to make sense of that number, because the class header describes a base unit and two further units with ids, names and conversions. Nothing connects the two, though. A consumer gets PoUnitId and has to compare it with three other ids before it can show a name or use a conversion.

The text form is the simplest part. The header says several long ids have a read-only companion that returns the number through ToString, recomputed on each read. I give PoUnitId the same thing as PoUnitIdStr, with a getter only. The existing companions are probably there because browser clients lose precision on large longs, and that concern applies equally to this id. The comment that calls out the missing companion becomes false, so it has to be rewritten along with it.

For the name and the conversion I add two computed properties, PoUnitName beside the unit names and PoConversion beside the conversions. Both compare PoUnitId with UnitId, then Unit1Id, then Unit2Id, and return the value that belongs to the first match. Take a row with UnitId 7, Unit1Id 42, Unit1Name "box", Conversion1 12 and PoUnitId 42. Today PoUnitId reads 42 and the rest is left to the caller. With the new members the row also answers "42", "box" and 12. If PoUnitId is 7 instead, the name is UnitName and the conversion is 1.

The flags IsUnit, IsUnit1 and IsUnit2 look like another way to pick the unit, but I don't trust them for this. The data access code that fills these rows sets the first two to false and the third to true as constants, so they say nothing about which unit PoUnitId means. Matching ids relies only on values that identify a unit. Storing the name and conversion in settable properties would be worse again, because every place that fills a row would have to keep them in step with PoUnitId.

Zero needs explicit care. A long that nobody assigns is 0, and a product without a second extra unit probably leaves Unit2Id at 0 as well. Comparing without a guard would let an unset PoUnitId match an unset unit id and report a unit nobody chose. An unset UnitId would even produce a conversion of 1. Both getters therefore check for 0 first, returning null for the name and 0 for the conversion. A nonzero id that matches none of the three units gets the same answers, so a stale id isn't quietly treated as the base unit.

The base unit has no stored conversion of its own, so 1 is the natural factor, and it holds whichever direction the other conversions are expressed in. For the further units I return Conversion1 or Conversion2 exactly as stored and do no arithmetic on quantities, since these lines don't settle which way the factor is applied. A stored conversion of 0 therefore comes back as 0, the same as no match. A caller that wants to divide should check for that first.

All three members are read-only and add no fields, so field-based serialization under the Serializable attribute keeps its present shape. A serializer that writes public getters will include three more values in its output, which is the point for display code. I still have to check that no code maps every public property of this class onto database columns, although the existing getter-only companions would probably have caused trouble there already. The header also claims that apart from the text forms each property only stores its value, so that sentence has to change.

Tests should cover PoUnitId equal to each of the three unit ids, checking name and conversion together, plus PoUnitId at 0 with every other id also at 0, and a nonzero id that matches nothing. One more case should change PoUnitId after a first read and confirm that all three values follow it, because they're computed on every read.

@@ -4,8 +4,9 @@
  * release flag. The detail part holds row number, room, product, spec, quantity, price and remark,
  * plus the product's base unit and two further units with flags, ids, names and conversions, and
  * product display and price data. Several long ids have a read-only companion that returns the
- * number as text via ToString, recomputed on each read. Apart from those text forms, each property
- * only stores its value.
+ * number as text via ToString, recomputed on each read. The name and conversion of the unit in
+ * PoUnitId are computed too, by matching that id against the three product units. Apart from these
+ * read-only members, each property only stores its value.
  */
 using System;
 
@@ -292,6 +293,21 @@
             get { return _conversion2; }
             set { _conversion2 = value; }
         }
+        /// <summary>
+        /// Conversion of the unit in PoUnitId: 1 for the base unit, otherwise Conversion1 or
+        /// Conversion2 as stored. It is 0 when PoUnitId is unset or matches none of the units.
+        /// </summary>
+        public decimal PoConversion
+        {
+            get
+            {
+                if (PoUnitId == 0) { return 0; }
+                if (PoUnitId == UnitId) { return 1; }
+                if (PoUnitId == Unit1Id) { return Conversion1; }
+                if (PoUnitId == Unit2Id) { return Conversion2; }
+                return 0;
+            }
+        }
         private string _unitname;
         /// <summary>
         /// 基础单位名称
@@ -313,6 +329,21 @@
             get { return _unit2name; }
             set { _unit2name = value; }
         }
+        /// <summary>
+        /// Name of the unit in PoUnitId, found by id and not by the IsUnit flags. It is null when
+        /// PoUnitId is unset or matches none of the units.
+        /// </summary>
+        public string PoUnitName
+        {
+            get
+            {
+                if (PoUnitId == 0) { return null; }
+                if (PoUnitId == UnitId) { return UnitName; }
+                if (PoUnitId == Unit1Id) { return Unit1Name; }
+                if (PoUnitId == Unit2Id) { return Unit2Name; }
+                return null;
+            }
+        }
         private string _roomname;
         public string RoomName
         {
@@ -377,7 +408,8 @@
         }
 
         /// <summary>
-        /// PoUnitId is its own long and has no Str companion, unlike UnitId, Unit1Id and Unit2Id.
+        /// PoUnitId is its own long, expected to equal UnitId, Unit1Id or Unit2Id. Nothing enforces
+        /// that; PoUnitName and PoConversion give null and 0 when it matches none of them.
         /// </summary>
         private long _poUnitId;
 
@@ -385,6 +417,10 @@
         {
             get { return _poUnitId; }
             set { _poUnitId = value; }
+        }
+        public string PoUnitIdStr
+        {
+            get { return PoUnitId.ToString(); }
         }
 
         /// <summary>
